The round-trip test helpers for the IPC serializers only exercise the MessagePack path. `GetFormatter` can also hand out a JSON formatter with its own type name, reference loop and binder settings. A fidelity test for those settings currently needs a real channel, or has to copy the configuration and risk drifting from it.

Tests should be able to choose either serializer when turning a value into bytes and back. The JSON choice must use the same settings that `GetFormatter` applies. Existing calls to the helpers must keep compiling and keep using MessagePack, and `GetFormatter` must return the same formatters as before.

`GetFormatter` serves two serializers, selected by `useMessagePack`. The helpers `SerializeObjectForTest` and `DeserializeObjectForTest` exist so that round-trip tests can run without a named-pipe channel, but both go straight to `MessagePackSerializer` with `ObjectPathOptions`. Nothing comparable exists for the JSON side. That side is the one with hand-picked settings: `TypeNameHandling.All`, full assembly names, ignored reference loops and a `RanorexSerializationBinder`. A mistake in any of these changes what arrives at the other end, so they deserve the same cheap test.

The cause is structural. The JSON settings live in an object initializer inside `GetFormatter`, and the method returns the result as an `IJsonRpcMessageFormatter`. A test that wants the configured serializer has to cast that result or repeat the settings. Repeating them is worse, because the test then checks its own copy instead of the configuration in use. I therefore move the construction into a private `CreateJsonFormatter`, which returns the concrete `JsonMessageFormatter`. `GetFormatter` returns its result, and the helpers read its `JsonSerializer` property.

I considered building a separate `JsonSerializer` for the tests from the four settings, but I reject that. `JsonMessageFormatter` probably sets up its serializer with some defaults and converters of its own, and a plain serializer would lack them. Taking the serializer from a formatter built by the same method keeps both the four settings and whatever the library adds. Creating a formatter per call costs a little, but this is test support and it leaves no shared state between tests.

For the public shape I add a second overload of each helper with a `useMessagePack` parameter. The name and meaning match the parameter of `GetFormatter`, so a parameterized test can pass one flag to all three methods. An optional parameter on the existing methods would look shorter, but it would change their signatures and break assemblies already compiled against them. The one-argument methods stay and forward with `true`, so they still reach the same `MessagePackSerializer` call with `ObjectPathOptions`. Only a reflection lookup by name alone would notice, because it now finds two methods.

Take `null` and the integer 5 as inputs. Today `SerializeObjectForTest(5)` can only produce MessagePack bytes, and there is no argument that asks for JSON. With the new overload, `SerializeObjectForTest(5, false)` writes the text `5` and returns the single byte 0x35. `SerializeObjectForTest(null, false)` returns the four bytes of the text `null`, and `DeserializeObjectForTest` with `false` turns them back into `null`. Calling either helper without the flag gives what it gives today.

The integer also shows a limit that a test author should know. JSON writes no type name for a primitive number, so the 5 comes back as a `long` and not as an `int` when the target type is `object`. That is a property of the JSON format with these settings, and exposing such differences is the point of a fidelity test. I do not hide it with a conversion in the helper. Class instances do get a `$type` entry under `TypeNameHandling.All`, and on the way back it is resolved through the binder.

Encoding needs a little care. I write to a `StringWriter` and convert the text with `Encoding.UTF8.GetBytes`, which adds no byte order mark. The reverse direction decodes with the same encoding and reads through a `JsonTextReader`. The bytes hold only the value, not a JSON-RPC message around it, so the helpers check the serializer settings and not the complete wire message. The MessagePack helpers have the same scope, because they also serialize just the value.

The caller has to pass the same flag in both directions, because the bytes carry no marker for the format. I document this on the deserializing overload instead of trying to detect the format. Detection would be a guess: the byte 0x35 is valid JSON text for 5 and is also a valid MessagePack integer with the value 53.

Tests should pin down a few things. An object with a property typed as `object` should come back with its concrete runtime type under `false`. An object that refers to itself should serialize without an exception, with the looping reference omitted. A `null` should survive in both formats. Finally, the one-argument helpers should produce the same bytes as the two-argument ones called with `true`.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Text;
 using MessagePack;
 using MessagePack.Resolvers;
 using Newtonsoft.Json;
@@ -26,6 +28,15 @@
 				return formatter;
 			}
 
+			return CreateJsonFormatter();
+		}
+
+		/// <summary>
+		/// Creates a new instance of the json based formatter used by the rxcore ipc
+		/// </summary>
+		/// <returns>A new, fully configured json formatter</returns>
+		static JsonMessageFormatter CreateJsonFormatter()
+		{
 			return new JsonMessageFormatter
 			{
 				JsonSerializer =
@@ -59,6 +70,27 @@
 		/// </summary>
 		public static byte[] SerializeObjectForTest(object value)
 		{
+			return SerializeObjectForTest(value, true);
+		}
+
+		/// <summary>
+		/// Serializes a typeless value with the same serializer settings <see cref="GetFormatter"/> uses,
+		/// for round-trip/fidelity tests without a real named-pipe channel.
+		/// </summary>
+		/// <param name="value">The value to serialize</param>
+		/// <param name="useMessagePack">Whether to use messagepack or json based serializer</param>
+		/// <returns>The messagepack bytes or the UTF-8 encoded json text of the value</returns>
+		public static byte[] SerializeObjectForTest(object value, bool useMessagePack)
+		{
+			if (!useMessagePack)
+			{
+				using (var writer = new StringWriter())
+				{
+					CreateJsonFormatter().JsonSerializer.Serialize(writer, value, typeof(object));
+					return Encoding.UTF8.GetBytes(writer.ToString());
+				}
+			}
+
 			return MessagePackSerializer.Serialize<object>(value, ObjectPathOptions);
 		}
 
@@ -68,6 +100,26 @@
 		/// </summary>
 		public static object DeserializeObjectForTest(byte[] bytes)
 		{
+			return DeserializeObjectForTest(bytes, true);
+		}
+
+		/// <summary>
+		/// Deserializes a typeless value with the same serializer settings <see cref="GetFormatter"/> uses,
+		/// for round-trip/fidelity tests without a real named-pipe channel.
+		/// </summary>
+		/// <param name="bytes">The bytes to deserialize</param>
+		/// <param name="useMessagePack">Whether the bytes are messagepack or json; must match the value used for serializing</param>
+		/// <returns>The deserialized value</returns>
+		public static object DeserializeObjectForTest(byte[] bytes, bool useMessagePack)
+		{
+			if (!useMessagePack)
+			{
+				using (var reader = new JsonTextReader(new StringReader(Encoding.UTF8.GetString(bytes))))
+				{
+					return CreateJsonFormatter().JsonSerializer.Deserialize(reader, typeof(object));
+				}
+			}
+
 			return MessagePackSerializer.Deserialize<object>(bytes, ObjectPathOptions);
 		}
 	}
